The info-panel list box looks exactly the same whether it is enabled or disabled. When the owning list box is disabled, selected items still get the full selection color, item images stay in full color, the header text stays in the normal text color and the detail line stays in the caption color. Users cannot tell that the list is inactive. A disabled list box should look muted: a neutral fill for the selected item, faded grayscale images (magenta still transparent) and gray text for both lines.

The painter draws every item from the same few inputs: the item state from the draw event, the geometry from the item info, and the colors and fonts from the owning list box, which it reaches through `infoPanelItem.InfoPanelListBox`. Nothing in `DrawItemCore` asks whether that list box is enabled. The selection fill always uses `SelectionColor`. Both images go through the single shared `imageAttributes`, which only sets the magenta color key. The header is drawn with `SystemBrushes.ControlText` and the detail line with `SystemBrushes.ActiveCaption`. So a disabled list renders pixel for pixel like an active one, and that is the whole cause.

The owner is a real list box control, probably derived from the Windows Forms `Control`, so its `Enabled` property is the natural thing to read. I read it once at the top of `DrawItemCore` into a local `enabled` and let each drawing step branch on it. The draw event state might also carry a disabled flag, but whether the base list box sets it is not something this painter controls. The control's own `Enabled` is what the user toggles, so I trust that instead.

For the images I add a second static `ImageAttributes`, `disabledImageAttributes`. It is built in the static constructor next to the existing one and is shared the same way. It keeps the same magenta color key and adds a color matrix. The first three rows map red, green and blue onto luminance weights of 0.3, 0.59 and 0.11 in every output channel. The alpha row scales alpha by 0.5, so the image comes out gray and half transparent. As far as I know, GDI+ tests the color key before it applies the matrix, so magenta pixels are still dropped rather than turned gray first. A test should confirm that, because a gray box around every disabled image would be worse than no change.

Another option is a disabled image helper that pre-renders a grayed copy of each bitmap. That means allocating or caching a bitmap per item image, and the painter has no place to keep such a cache tied to the item's lifetime. Swapping the `ImageAttributes` passed to the existing `DrawImage` calls costs nothing per paint, and it keeps the unscaled, cropped drawing behaviour exactly as it is. The left and right image calls each change only in their last argument, choosing `imageAttributes` or `disabledImageAttributes` by `enabled`.

Text gets `SystemBrushes.GrayText` for both lines when disabled. `ControlText` and `ActiveCaption` stay when enabled. I considered a lighter variant of the detail caption color so the two lines still differ. But the system gray is what users already recognise as disabled text, and both lines keep their different fonts from `HeaderFont` and `DetailFont`. Since these are system brushes, nothing is created or disposed, so no `using` is needed there.

The selection fill is the part with a judgement call. Dropping it entirely when disabled would hide which item is selected. Many callers probably still care about the selection while the list is locked, for example while a detail panel shows the selected entry. So a focused or selected item in a disabled list gets `SystemColors.Control` instead of `SelectionColor`. That stays visibly distinct from the usual window background without claiming to be active. The comment above the fill is updated to say so.

Some things stay as they are: the border, which already uses the neutral `ControlDark`, the empty focus rectangle override, the check that skips the detail line when `DetailRect` is `Rectangle.Empty`, and the casts at the top. Because the branch only swaps brushes, colors and attributes, the order of drawing and every rectangle are untouched. An enabled list paints exactly what it paints today. The only new allocations are the second attributes object and its color matrix, made once per process.

As an example, take an enabled list with a selected item whose left image has a pixel of RGB (200, 40, 40) and whose header is "Orders". Today and afterwards, the pixel is drawn as (200, 40, 40) at full opacity, "Orders" uses `ControlText`, and the fill uses `SelectionColor`. Now take the same item with the list disabled. Today the output is identical to the enabled case. Afterwards, the pixel becomes 0.3·200 + 0.59·40 + 0.11·40 = 88 in each channel with alpha 255·0.5 ≈ 127, "Orders" uses `GrayText`, and the fill uses `SystemColors.Control`. A magenta pixel in that image is transparent in all four cases.

Edge cases: an item with no images skips both `DrawImage` calls as before, so only text and fill are affected. An item without a detail line still draws only the header, now in gray when disabled. If the list box is re-enabled, nothing is cached, so the next paint returns to full color. Whether the base control repaints on an `Enabled` change is probably already handled by the control itself, since it is a standard invalidation trigger. It is still worth checking in a manual run.

A test should paint one item into a bitmap twice, once with the owner enabled and once disabled, and compare. Pixels inside the header rectangle should carry `GrayText` only in the disabled run. A colored pixel from the left image should come out gray and half transparent. A magenta pixel should leave the background untouched in both runs. An enabled run should match a reference rendering from the current code.

@@ -25,11 +25,30 @@
     /// </summary>
     private static System.Drawing.Imaging. ImageAttributes imageAttributes;
 
+    /// <summary>
+    /// Used instead of <see cref="imageAttributes"/> while the owning list box is disabled: the same
+    /// magenta color key, plus a color matrix that turns item images into half transparent grayscale.
+    /// </summary>
+    private static System.Drawing.Imaging.ImageAttributes disabledImageAttributes;
+
     static PainterInfoPanelListBox() 
     {
       imageAttributes = new System.Drawing.Imaging.ImageAttributes();
       imageAttributes.ClearColorKey();
       imageAttributes.SetColorKey(System.Drawing.Color.Magenta, System.Drawing.Color.Magenta, System.Drawing.Imaging.ColorAdjustType.Bitmap);
+
+      disabledImageAttributes = new System.Drawing.Imaging.ImageAttributes();
+      disabledImageAttributes.ClearColorKey();
+      disabledImageAttributes.SetColorKey(System.Drawing.Color.Magenta, System.Drawing.Color.Magenta, System.Drawing.Imaging.ColorAdjustType.Bitmap);
+      System.Drawing.Imaging.ColorMatrix grayMatrix = new System.Drawing.Imaging.ColorMatrix(new float[][]
+      {
+        new float[] {0.3f,  0.3f,  0.3f,  0,    0},
+        new float[] {0.59f, 0.59f, 0.59f, 0,    0},
+        new float[] {0.11f, 0.11f, 0.11f, 0,    0},
+        new float[] {0,     0,     0,     0.5f, 0},
+        new float[] {0,     0,     0,     0,    1}
+      });
+      disabledImageAttributes.SetColorMatrix(grayMatrix, System.Drawing.Imaging.ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
     }
 
     protected override void DrawItemCore(ControlGraphicsInfoArgs info, BaseListBoxViewInfo.ItemInfo itemInfo, ListBoxDrawItemEventArgs e)
@@ -39,10 +58,14 @@
       InfoPanelListBoxViewInfo viewInfo = (InfoPanelListBoxViewInfo)info.ViewInfo;
       InfoPanelListBoxItem infoPanelItem = viewInfo.OwnerControl.Items[e.Index];
 
-      // A focused or selected item gets the selection fill; otherwise the background is left as it
-      // is.
+      // Everything below is drawn muted while the owning list box is disabled, so the list reads as
+      // inactive at a glance.
+      bool enabled = infoPanelItem.InfoPanelListBox.Enabled;
+
+      // A focused or selected item gets the selection fill, or a neutral control-colored fill while
+      // the list box is disabled; otherwise the background is left as it is.
       if ((e.State & System.Windows.Forms.DrawItemState.Focus) > 0 || (e.State & System.Windows.Forms.DrawItemState.Selected) > 0)
-        using (SolidBrush selectionBrush = new SolidBrush(infoPanelItem.InfoPanelListBox.SelectionColor))
+        using (SolidBrush selectionBrush = new SolidBrush(enabled ? infoPanelItem.InfoPanelListBox.SelectionColor : System.Drawing.SystemColors.Control))
           e.Graphics.FillRectangle(selectionBrush,infoPanelItemInfo.Bounds);
 
       if (infoPanelItem.InfoPanelListBox.ShowBorder)
@@ -62,18 +85,18 @@
         // top-left 16x16 pixels.
         e.Graphics.DrawImage(infoPanelItem.LeftImage,
                              infoPanelItemInfo.LeftImageRect,0,0,infoPanelItemInfo.LeftImageRect.Width,infoPanelItemInfo.LeftImageRect.Height,
-                             System.Drawing.GraphicsUnit.Pixel,imageAttributes);
+                             System.Drawing.GraphicsUnit.Pixel,enabled ? imageAttributes : disabledImageAttributes);
       }
 
       if (infoPanelItem.RightImage != null)
       {
         e.Graphics.DrawImage(infoPanelItem.RightImage,
                              infoPanelItemInfo.RightImageRect,0,0,infoPanelItemInfo.RightImageRect.Width,infoPanelItemInfo.RightImageRect.Height,
-                             System.Drawing.GraphicsUnit.Pixel,imageAttributes);
+                             System.Drawing.GraphicsUnit.Pixel,enabled ? imageAttributes : disabledImageAttributes);
       }
 
       e.Graphics.DrawString((string)infoPanelItem.Value,infoPanelItem.InfoPanelListBox.HeaderFont,
-                            System.Drawing.SystemBrushes.ControlText,
+                            enabled ? System.Drawing.SystemBrushes.ControlText : System.Drawing.SystemBrushes.GrayText,
                             infoPanelItemInfo.HeaderRect,
                             infoPanelItem.InfoPanelListBox.StringFormat);
 
@@ -81,7 +104,7 @@
       if (infoPanelItemInfo.DetailRect != System.Drawing.Rectangle.Empty)
       {
         e.Graphics.DrawString(infoPanelItem.DetailValue, infoPanelItem.InfoPanelListBox.DetailFont,
-                              System.Drawing.SystemBrushes.ActiveCaption,
+                              enabled ? System.Drawing.SystemBrushes.ActiveCaption : System.Drawing.SystemBrushes.GrayText,
                               infoPanelItemInfo.DetailRect,
                               infoPanelItem.InfoPanelListBox.StringFormat);
       }
